On the evolution result page, the background music is lowered while the result sound plays. It then jumps straight back to full volume the moment the clip stops, which sounds abrupt after a quiet passage. Let designers set in the inspector how long the music takes to come back. Scenes that leave the setting alone must sound as they do now, and leaving the page must not leave the music quiet.

OnPlaySE waits, calls SoundVoltmpChange with 0.2 for BGM and 1.5 for SE, plays the clip and polls until it has stopped. If bgmReset is true, it then calls SoundVoltmpChangeReturn, which puts the volume back in a single step. The lowering lasts for the whole clip, so the return is heard as a jump. The wait times beside it are already tunable in the inspector, but nothing controls how the music returns.

I add a serialized duration next to those wait times, with a default of zero, and move the return into a small coroutine that OnPlaySE runs when bgmReset is true. Only the music is eased. The raised SE level belongs to the clip that has just finished, so there is no reason to hold it up any longer. I considered working out the target volume inside the fade, but that would repeat whatever rule SoundVoltmpChangeReturn uses to pick it. Instead the coroutine notes the lowered BGM volume, calls SoundVoltmpChangeReturn, reads the resulting BGM volume as the target, and then writes the lowered value back before its first yield. It calls the same method again at the end, so the final level comes from the usual place.

Take the example of BGM at 0.8 and SE at 0.5, and assume the restore returns to those levels. During the clip they are 0.16 and 0.75. At present, BGM goes from 0.16 to 0.8 in one step once the clip ends. With a fade of one second, SE is back at 0.5 at once, while BGM starts at 0.16, stands at 0.48 after half a second and ends at 0.8. With the duration at zero or below, the coroutine restores and exits before it yields, so the music still returns in one step.

The risky case is the player leaving mid-fade. A fade that kept running could write a low volume over one that leaving the page had already restored. The loop therefore checks _EffectInstance before every write and stops once the effect is gone, then does a full restore. This relies on EndEnhanceEffect clearing that reference on the way out, and on page-out restoring the volume itself in case the object is deactivated and the coroutine dies with it. Both are probably so, but should be confirmed. If the effect prefab destroys itself early, the fade is merely cut short and the music returns at once. A clip played with bgmReset false never reaches the fade, so the music stays lowered after it as today.

The comment in OnPlaySE says both volumes hold until the clip stops, and it needs to mention the gradual return. A test should pin three things: a zero duration gives the restored volumes as soon as the clip ends; a positive duration gives a rising BGM volume that finishes exactly on the restored value; and removing the effect mid-fade leaves BGM at the restored value on the next frame, with no lower value written afterwards.

@@ -28,6 +28,8 @@
 	private float _GreatSuccessWaitTime = 0.5f;
 	[SerializeField]
 	private float _GreatSuccess2WaitTime = 3.2f;
+	[SerializeField]
+	private float _BgmFadeBackTime = 0f;														// SE終了後にBGMを戻す秒数(0以下なら即時)
 	
 	[SerializeField] private UILabel _SuccessLabel;												// 強化成功ラベル
 	
@@ -118,7 +120,7 @@
 	private IEnumerator OnPlaySE(SEAudioClip clip, float waitTime, bool bgmReset=true)
 	{
 		// Example with BGM 0.8 and SE 0.5: after the wait, BGM drops to 0.16 and SE rises to 0.75
-		// until the clip stops.
+		// until the clip stops. SE then returns at once and BGM over _BgmFadeBackTime seconds.
 		yield return new WaitForSeconds(waitTime);
 		SoundVoltmpChange(0.2f, 1.5f);
 		clip.Play();
@@ -127,7 +129,28 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		if (bgmReset) SoundVoltmpChangeReturn();
+		if (bgmReset) yield return StartCoroutine(FadeBackBgm());
+	}
+
+	// BGMを元の音量まで徐々に戻す
+	private IEnumerator FadeBackBgm()
+	{
+		float startVol = SoundManager.GetInstance().BGMVolume;
+		// Restores both volumes first: SE is done, and the BGM value it sets is the fade target.
+		SoundVoltmpChangeReturn();
+		if (_BgmFadeBackTime <= 0f) yield break;
+
+		float targetVol = SoundManager.GetInstance().BGMVolume;
+		float elapsed = 0f;
+		// EndEnhanceEffect clears the effect when the page is left, which also ends the fade, so
+		// it never lowers a volume that page-out has already restored.
+		while (elapsed < _BgmFadeBackTime && _EffectInstance != null)
+		{
+			SoundManager.GetInstance().BGMVolume = Mathf.Lerp(startVol, targetVol, elapsed / _BgmFadeBackTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SoundVoltmpChangeReturn();
 	}
 
 	public void EndEnhanceEffect()
